The air pressure conversions use the wrong PSI factors. Converting 100 PSI gives about 6.89 bar, where the correct figure is about 6.8948 bar. Converting 1 bar back gives about 14.514 PSI, where it should be about 14.504. Megapascals carry the same error of roughly 0.07%. The bar and megapascal factors also disagree with each other, so 10 bar and 1 MPa come back as slightly different PSI values. Please make both directions use the standard definition of the PSI, 6894.757293168 Pa, consistently for bars and megapascals. Update the documented example values to match.

Both `convertToAirPressureUnits` and `convertFromAirPressureUnits` take PSI as the base unit. Converting to bars multiplies by 0.06889999657869339, and converting back divides by the same number. For megapascals the factor is 0.006889999844133854. These are not the physical constants. One PSI is 6894.757293168 pascals, so one PSI is 0.06894757293168 bar and 0.006894757293168 MPa. The literals in the code look like a single-precision rendering of a rounded 0.0689 that was then widened to double. That explains the odd digits and the error of about 0.069%.

The two factors also disagree with each other. Dividing the bar factor by ten gives 0.006889999657869339, which is not the megapascal factor 0.006889999844133854. A value entered as 10 bar and the same value entered as 1 MPa therefore produce PSI values that differ in the later digits, even though they are the same pressure. This is a second, smaller defect that comes from the same cause.

The documented examples depend on the wrong factors. The summary of `convertToAirPressureUnits` says 100 PSI gives 6.889999657869339 bar and 0.6889999844133854 MPa. The summary of `convertFromAirPressureUnits` says 6.889999657869339 bar gives 100. Once the factors are corrected, these comments become false and must be rewritten.

Today 100 PSI in BarsUnits returns 6.889999657869339. With 0.06894757293168 it returns about 6.894757, the textbook value. Going the other way, 1 in BarsUnits currently returns about 14.5138 PSI and will return about 14.5038. One in MPascalUnits currently returns about 145.138 PSI and will return about 145.038. PSIUnits passes values through unchanged in both methods, and the default branch still logs and returns its input. Only the two scaled cases change.

I could simply type the corrected literals into the four return statements. But the root of the problem is that each factor is written out twice, once per direction, and separately per unit. Nothing keeps the multiply and the divide in step, or the bar and megapascal figures consistent. I prefer to define the two factors once, as private constants next to the enum, and have both methods use them. That guarantees a round trip uses exactly the same number both ways. It also gives one place to document where the numbers come from. Keeping the constants private changes nothing in the public surface. Both method signatures and the enum stay exactly as they are.

I also considered deriving the megapascal factor as the bar factor divided by ten. Writing both as decimal literals taken from the same pascal figure is clearer and needs no extra floating-point operation. The two literals differ only by a power of ten, so they stay consistent.

Callers will see numerically different results for bar and megapascal conversions, which is the whole point. Any stored data is presumably kept in PSI, since PSI is the base both methods return. If so, saved values keep their meaning and only displayed or entered values in the other units shift by the corrected amount. That still needs to be confirmed against whatever persists these numbers. No protocol or setting is touched. The enum doc comment only names the units and says PSI is the base that PSIUnits passes through unchanged, which remains true.

A test should pin 100 PSI to bars to within a small tolerance of 6.894757293168, and 100 PSI to megapascals to within a small tolerance of 0.6894757293168. It should check that 1 bar and 1 MPa convert back to about 14.50377 and 145.0377 PSI. It should assert that converting 10 in BarsUnits and 1 in MPascalUnits gives the same PSI within rounding. It should confirm that a round trip through either unit returns the input up to floating-point tolerance, that PSIUnits is the identity, and that an out-of-range enum value is returned unchanged.

@@ -33,6 +33,14 @@
             MPascalUnits
         }
 
+        /// <summary>
+        /// One PSI is 6894.757293168 pascals, so these are the bars (100000 Pa each) and
+        /// megapascals (1000000 Pa each) in one PSI. Both air pressure conversions share them so
+        /// the multiply and the divide always use the same number.
+        /// </summary>
+        private const double BarsPerPSI = 0.06894757293168;
+        private const double MPascalPerPSI = 0.006894757293168;
+
         public static CultureInfo _DefaultCulture = CultureInfo.InvariantCulture;
 
         public static CultureInfo DefaultCulture
@@ -509,19 +517,20 @@
         }
         
         /// <summary>
-        /// The input is in PSI and is multiplied by the unit's factor; for 100 PSI, BarsUnits gives
-        /// 6.889999657869339 and MPascalUnits gives 0.6889999844133854. A value outside the three
-        /// members, such as a cast integer, is logged and returned unchanged.
+        /// The input is in PSI and is multiplied by the unit's factor (one PSI is 6894.757293168
+        /// pascals); for 100 PSI, BarsUnits gives about 6.894757 and MPascalUnits about 0.6894757.
+        /// A value outside the three members, such as a cast integer, is logged and returned
+        /// unchanged.
         /// </summary>
         public static double convertToAirPressureUnits(double airPressureValuePSI, CommonTools.AirPressureUnitsEnum convertUnits)
         {
             switch(convertUnits)
             {
                 case CommonTools.AirPressureUnitsEnum.BarsUnits:
-                    return airPressureValuePSI * 0.06889999657869339;
+                    return airPressureValuePSI * BarsPerPSI;
                 
                 case CommonTools.AirPressureUnitsEnum.MPascalUnits:
-                    return airPressureValuePSI * 0.006889999844133854;
+                    return airPressureValuePSI * MPascalPerPSI;
                 
                 case CommonTools.AirPressureUnitsEnum.PSIUnits:
                     return airPressureValuePSI;
@@ -534,18 +543,19 @@
         
         /// <summary>
         /// Inverse of convertToAirPressureUnits: value is in the given unit and is divided by the
-        /// same factor to give PSI, so 6.889999657869339 in BarsUnits gives 100, and a round trip
-        /// matches the input up to floating-point rounding.
+        /// same factor to give PSI, so 1 in BarsUnits gives about 14.50377 and 1 in MPascalUnits
+        /// about 145.0377, 10 bars and 1 megapascal agree, and a round trip matches the input up
+        /// to floating-point rounding.
         /// </summary>
         public static double convertFromAirPressureUnits(double value, CommonTools.AirPressureUnitsEnum convertUnits)
         {
             switch(convertUnits)
             {
                 case CommonTools.AirPressureUnitsEnum.BarsUnits:
-                    return value / 0.06889999657869339;
+                    return value / BarsPerPSI;
                 
                 case CommonTools.AirPressureUnitsEnum.MPascalUnits:
-                    return value / 0.006889999844133854;
+                    return value / MPascalPerPSI;
                 
                 case CommonTools.AirPressureUnitsEnum.PSIUnits:
                     return value;
